When the application exits with unwritten backup requests, the exit write is meant to hold shutdown for at most ShutdownTimeout, ten seconds, counted from the capture. Today only the final file write is measured against what is left. The sealing wait still gets a fresh ten seconds no matter how long the capture on the UI thread took. A slow capture followed by slow key reads can hold the window well past the limit, and then skip the write anyway. The sealing wait should get only what remains of the budget. If the capture alone has used it up, the exit write should be skipped at once.

FlushOnShutdown starts a stopwatch before it reads `_requested`. If a request is still unwritten and the scheduler state is Ok or PendingChanges, it calls CaptureOnUi on the current thread, which is the UI thread. That capture reads the vault password and builds the payload from the whole connection document, so its cost grows with the tree and with the vault. After it returns, a pool task runs CompleteSnapshot, which reads every key file and encrypts. The UI thread then blocks on `sealWork.Wait(ShutdownTimeout)`. Only after that does the method compute `remaining = ShutdownTimeout - clock.Elapsed` and pass it to FlushWithSnapshot, skipping the write if it is zero or negative.

The documented contract is that ShutdownTimeout bounds the wait as a whole, counted from the capture. It is also "the longest a shutdown is held by this write". The code keeps that contract only for the last stage. The sealing wait ignores the clock and always allows the full ten seconds. Time spent in CaptureOnUi is therefore never deducted from it.

Take a capture of 3 s and sealing that needs 8 s. Today the wait succeeds at the 8 s mark because 8 is under 10. The clock then reads 11 s, `remaining` is −1 s, the write is skipped and "automatic backup at exit was not written" is logged. Shutdown was held 11 s for nothing. If sealing instead hangs on an unresponsive data folder, the wait gives up after its own 10 s. The window is then held for the capture time plus ten seconds, so up to 13 s in this example. A capture that itself takes 12 s is worse: the method still starts the sealing task and waits up to another 10 s, although no write could ever fit in what is left.

The fix is to deduct the capture from the budget before sealing starts. Right after CaptureOnUi returns a snapshot, I take `ShutdownTimeout - clock.Elapsed` as the sealing budget. If that is zero or less, I log that the capture used the whole time allowed and return without starting the pool task. Otherwise I wait on the sealing task for exactly that budget. The existing `remaining` calculation after sealing stays as it is, so the write gets what sealing left. All three stages then draw on one deadline measured from the same stopwatch.

With the new code, the 3 s capture and 8 s sealing case waits on sealing for at most 7 s. It times out at the 10 s mark and logs the existing "did not answer in time" message. If sealing took only 5 s, `remaining` would be 2 s and FlushWithSnapshot would get those 2 s, the same as today. A 12 s capture now returns immediately after the capture, with the new log line and no pool task started.

I considered starting the stopwatch later, just before the sealing task, so the full ten seconds apply to sealing and writing. That would match the current sealing wait, but it contradicts the documented "counted from the capture" and the promise that ten seconds is the longest shutdown is held. It would only move the blind spot. I also considered leaving the sealing wait alone and tightening just the final check. That check already exists, and it is exactly what turns a long sealing wait into wasted time. The wait itself has to shrink.

One limit remains. CaptureOnUi runs synchronously on the UI thread and cannot be cut short, so a capture that by itself runs past ten seconds still overruns. The change makes sure nothing further is added on top of it. I will say so in the method's comment rather than imply a hard guarantee. The early-return path uses `return` inside the try, as the existing timeout path does. The finally block therefore still records the fingerprint and disposes the controller. Recording and disposal behave exactly as before on every path.

Only non-negative, positive budgets reach `Task.Wait(TimeSpan)`, because the zero-or-less case returns first. There is no risk of passing a negative span, which Wait would reject unless it were exactly −1 ms. The budget can never exceed ShutdownTimeout either, so it stays far inside the range Wait accepts.

The new skip path leaves `_written` untouched, the same as the existing timeout and not-written paths. The requests stay recorded as unwritten for as long as the controller lives. Since FlushOnShutdown disposes the controller, nothing reads that afterwards. Callers see no new members and no change in signatures. App still wires FlushOnShutdown to MainClosing in the same way and simply gets a shorter worst-case hold.

A test should pin the arithmetic with a slow capture and slow sealing. With 3 s of capture and sealing that would take 8 s, it should check that FlushOnShutdown returns by roughly the 10 s mark and not 11 s. It should also check that the timeout message is logged. A second case should make the capture outlast ShutdownTimeout and check that CompleteSnapshot is never invoked and the skip is logged. A third should keep the fast path unchanged: a quick capture and quick sealing still reach FlushWithSnapshot, with the leftover budget as its timeout.

@@ -175,7 +175,9 @@
     ///
     /// Completing the snapshot and writing the file both run off the UI
     /// thread; <see cref="ShutdownTimeout"/> bounds the wait as a whole,
-    /// counted from the capture.
+    /// counted from the capture. The capture runs on this thread and cannot be
+    /// cut short, so its time is taken out of the budget before sealing starts;
+    /// a capture that uses the whole budget skips the rest.
     /// </summary>
     public void FlushOnShutdown()
     {
@@ -193,11 +195,20 @@
                 {
                     if (CaptureOnUi() is { } snapshot)
                     {
+                        // The capture already spent part of the budget on this thread, so sealing
+                        // gets only what is left of it. For example, a capture that took 3 s leaves
+                        // 7 s for sealing rather than a fresh 10 s.
+                        var sealBudget = ShutdownTimeout - clock.Elapsed;
+                        if (sealBudget <= TimeSpan.Zero)
+                        {
+                            AppLog.Write("automatic backup at exit skipped: capturing the local state used the whole time allowed");
+                            return;
+                        }
                         // Key-file reading and encryption run on a pool thread while this thread
                         // waits. The capture itself stays here because the vault is confined to
                         // the dispatcher.
                         var sealWork = System.Threading.Tasks.Task.Run(() => CompleteSnapshot(snapshot));
-                        if (!sealWork.Wait(ShutdownTimeout))
+                        if (!sealWork.Wait(sealBudget))
                         {
                             AppLog.Write("automatic backup at exit skipped: the data folder did not answer in time");
                             return;
